Asking for the state of a compound event goes wrong when the handle has a device id but an empty server id. The query is sent with that empty server id, so nothing in it says which server owns the event, and on a multi-server system the answer probably cannot be trusted. The event's owner can be found from its id alone, so a state query for such a handle should reach the owning server, at the cost of one lookup whose failure reaches the caller. If no owner is found, the query should go out as it does today. Handles that already name a server, null handles and null-valued handles must behave as they do now.

GetState rejects a null handle, returns false for a handle with IsNull set, and otherwise passes Extenders.ToBigId(handle) straight to GetCompoundEventState. Nothing between those checks and the service call looks at the server id. A BigId has two parts, as the factory in the constructor shows when it copies DeviceId and ServerId into the handle it builds. A handle whose ServerId is Guid.Empty therefore goes out half addressed, and GetState treats it like a complete one.

Such a handle can arise in at least one way I can point to: the factory copies whatever server id it is given, so an empty one stays empty. Client code that keeps only an event's id and rebuilds a handle from it is probably another source. I infer that IsNull depends on the device id rather than the server id, which still has to be checked; if an empty server id alone sets IsNull, these handles return false before any query. What the service does with an empty server id is also not something this class settles. It may consult only the server it is connected to, and then an active event elsewhere could read as inactive or fail.

The class already has what it needs to repair the address. Its helper is bound to the CompoundEvent device type and finds a device by id alone, and the handle it returns is built by the factory with the server id the server reported. So I resolve the handle through compoundEventManagerHelper.GetDeviceById when the server id is empty, and query the state with the result. Rejecting such handles would be simpler, but it would break any caller for whom an incomplete handle works today. Changing the factory would not help either, because it has no better server id to offer than the one in the BigId it receives.

Take a handle with device id 11111111-1111-1111-1111-111111111111 and server id Guid.Empty, for an event that lives on server 22222222-2222-2222-2222-222222222222. The present expression sends the first id paired with Guid.Empty. With the new code WithServer sees the empty server id, looks the event up, gets a handle carrying both ids, and GetCompoundEventState receives the full pair. If the handle carries the second id from the start, WithServer returns it untouched, and the service gets the same argument as now with no extra call.

The lookup is itself a server call, so it has to run inside Execute like the others. I place it in the same delegate as the state query instead of giving it an Execute of its own, which keeps GetState a single guarded operation. The IsNull test stays in front of the whole thing, so a null-valued handle still returns false without any server call, and the SdkException around ArgumentNullException for a null handle is untouched.

The lookup may come back with nothing useful. If it returns null or a null-valued handle, WithServer falls back to the original handle and the service receives exactly what it receives today. If it returns a handle whose server id is still empty, the query goes out once with that, and there is no second attempt. If the lookup throws, the error passes through Execute to the caller, which is a visible difference for incomplete handles only; I prefer it to swallowing a failure and then asking an unaddressed question.

The cost is one additional round trip per state query for incomplete handles. SdkHandles passes the same service object for all the service arguments of this manager, so the lookup and the query share one service. I do not remember the resolved server, since an event could be moved and a stale address would be worse than the extra call.

Tests should use a fake service that records the BigId given to GetCompoundEventState. One case pins that an empty server id is replaced by the looked-up one, another that a complete handle triggers no lookup, and a third that an unsuccessful lookup leaves the original ids in place. A null-valued handle should still produce false with no recorded calls. The header and the summary of GetState also need to mention the lookup, because the header describes how the method reaches the server and the summary describes how it treats special handles.

@@ -1,8 +1,9 @@
 /*
  * Gives access to compound events through the shared device-manager base. Lookups by id or name,
  * the info list and initial states are delegated to a DeviceManagerHelper bound to the
- * CompoundEvent device type. Only GetState calls the compound-event service directly. Every server
- * call runs inside the inherited Execute.
+ * CompoundEvent device type. Only GetState calls the compound-event service directly, and it first
+ * asks the helper for the owner of a handle that carries no server id. Every server call runs
+ * inside the inherited Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
             : base(systemInformationManagerSdkService, deviceManagerSdkService, eventManagerSdkService, eventDispatcher)
         {
             // The factory copies both the device id and the server id of each BigId into the
-            // handle it builds.
+            // handle it builds. GetState depends on that server id when it completes a handle
+            // that came without one.
             compoundEventManagerHelper = new DeviceManagerHelper<CompoundEvent>(systemInformationManagerSdkService,
                 deviceManagerSdkService,
                 eventManagerSdkService,
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Unlike camera queries, a null handle is an error, while a null-valued handle is simply
-        /// reported as false.
+        /// reported as false. A handle without a server id is looked up by its device id first, so
+        /// that the query goes to the server that owns the event.
         /// </summary>
         public bool GetState(CompoundEvent handle)
         {
@@ -77,8 +80,34 @@
             }
             // Short-circuit evaluation means a handle with IsNull set returns false without a
             // server call.
-            return !handle.IsNull && Execute(
-                () => compoundEventManagerSdkService.GetCompoundEventState(Extenders.ToBigId(handle)));
+            return !handle.IsNull && Execute(() =>
+            {
+                // The lookup is a server call too, so it shares this Execute with the state query.
+                CompoundEvent target = WithServer(handle);
+                return compoundEventManagerSdkService.GetCompoundEventState(Extenders.ToBigId(target));
+            });
+        }
+
+        /// <summary>
+        /// Returns a handle that names the server owning the compound event. Must be called inside
+        /// Execute, because it may ask the server.
+        /// </summary>
+        private CompoundEvent WithServer(CompoundEvent handle)
+        {
+            var bigId = Extenders.ToBigId(handle);
+            if (bigId.ServerId != Guid.Empty)
+            {
+                return handle;
+            }
+
+            CompoundEvent found = compoundEventManagerHelper.GetDeviceById(bigId.DeviceId);
+            // Without a usable result the original handle is kept, and the service decides what
+            // an empty server id means.
+            if (found == null || found.IsNull)
+            {
+                return handle;
+            }
+            return found;
         }
     }
 }
